The light on Gungnir does not follow its glow gracefully. Brightness, rune size and spin change in steps a few times a second, and runes appear or vanish at full size in a single frame. When only some runes are lit they crowd one side of the shaft, so a half-awake spear looks lopsided. I want the light to rise and fall smoothly, with runes growing in and shrinking away, and the visible ones always balanced around the shaft. A spear that is drawn or thrown already bright should look bright at once. Rune counts and final sizes stay as they are.

The trouble starts with how the shine is used. Update calls Shine at most once every 0.25 seconds, writes the result straight into _shine, and every frame until the next sample reuses that number. The spin rate and the shine's factor in the rune scale are computed directly from it, so whenever the sampled value moves, they move in one frame and then hold still. A small change is a faint tick; a large one is a visible jolt.

The runes make it worse because their number is derived from the same value. Each rune is shown when its index is below Max(1, RoundToInt(count × shine)), and the only transition is SetActive. A letter is either absent or present at whatever size the shine gives. There is no state that says a rune is partly there, so there is nothing to animate.

The lopsidedness has a different cause. Build places each rune once, at 360 × i / letters degrees, which is even only when all of them are showing. Update then hides runes from the end of the list. With five runes and a shine of 0.6, three are visible and they stand at 0, 72 and 144 degrees. That leaves a 216 degree stretch of the ring empty, and the rotation sweeps that gap around the shaft.

So I need two pieces of state that do not exist today: a target brightness kept apart from the one being shown, and a growth value for each rune. Once growth exists, position can follow from it, which solves the balance problem without a separate animation for angles.

For the brightness, Shine keeps its quarter-second rhythm but writes to _aim. Follow then moves _shine toward _aim every frame by 1 − e^(−5 × delta time). I prefer this to a constant speed, because a constant speed fast enough for a big change would finish a small one within a frame or so and then wait, which is the same stepping in miniature. The exponential form spreads both over the same time and does not depend on the frame rate. It never quite arrives by itself, so the last 0.002 is closed outright.

I also considered simply calling Shine every frame. That would smooth a value that grows continuously, but it would not help when the value itself jumps, as a value read for another player probably can, and it would do nothing for runes popping in. It would also give up the sampling that the present code deliberately has. Easing the result deals with every source in the same way.

For the ring, each rune takes a share of the circle in proportion to its growth and stands in the middle of that share. With three full runes the shares are equal and they stand at 60, 180 and 300 degrees. A fourth starting from zero growth sits at 360, exactly halfway between the third and the first, so it emerges in a gap instead of on top of a neighbour. At half growth the four stand at about 51, 154, 257 and 334 degrees, and at full growth they are 90 degrees apart.

A concrete rise shows the difference. Suppose five runes are at shine 0.3 and the next sample says 1. Now there are two runes, because RoundToInt takes 1.5 to 2, and in one frame there are five, while the scale factor from the shine jumps from 0.72 to 1. With the eased value, shine passes 0.5 after roughly 0.07 seconds, 0.7 after 0.17 and 0.9 after 0.39, so the third, fourth and fifth runes start one after another. Each takes 0.4 seconds to grow, and the ring is complete in about 0.8 seconds.

The opening frame needs care. If the shown brightness began at a fixed 0.3, as the held case does in Build today, easing would make every spear brighter than that fade up when it is drawn. Build therefore asks Shine for the real value, sets both _aim and _shine to it, and runs the ring once with a step of 1, which takes every rune straight to its final growth. The thrown spear matters most here, since its flight may be brief and it must not spend that time waking up. Shine is now called inside Build as well, so the component has to have its owner and flight resolved before Build begins; Start probably does that, and it should be checked.

Paused and slow frames behave. With a delta time of zero the exponential share is zero and the growth step is zero, so nothing moves. After a long hitch the share approaches 1 but cannot pass it, and MoveTowards stops at its target, so neither value overshoots. The division by the total growth is safe because it happens only for a rune whose own growth is above zero, and the total includes that rune. An empty list skips both loops.

A glow that wavers around a rounding boundary used to flick a rune on and off at each sample. It can still change the target for that rune, but the rune now only grows or shrinks a little before turning back. I do not think a separate dead band is worth its extra constant.

A few things change that someone may notice. At full count the five runes rest at 36, 108, 180, 252 and 324 degrees instead of starting at zero, which is invisible on a ring that keeps turning. Runes also travel outward from 40 percent of the radius as they grow, so they seem to rise from the shaft. Any effect that compares the shine with a threshold will now probably cross it a fraction of a second later, since it reads the eased value; that is the intended meaning of one shared brightness, and a second raw value for thresholds would let the parts drift out of step.

The radius moves from a local in Build to a field, because the ring now needs it every frame, and the motes take it from there with the same value. AllfatherLookClass calls OdinsGungnirLook.Forge and returns its string; that method and its text are not touched, so the caller gets what it gets today.

Tests should pin down the arithmetic rather than the look. Three settled runes should be 120 degrees apart, and settled counts should match the old rounding at 0, 0.3, 0.6 and 1, with one rune still showing at zero. One step of 0.1 seconds and two of 0.05 should give the same shine apart from float error. A ring settled in Build should have no rune partly grown, and a rune on its way out should be deactivated once its growth reaches zero. In the game I would watch a spear being drawn, thrown and left to dim, because the 0.4 second growth and the chase rate of 5 are choices of taste.

@@ -2,8 +2,9 @@
  * Dresses a spear's mesh with animated light. GungnirAura measures the largest mesh under it once
  * per shared mesh to find a blade tip and a seat point. It hangs runes, two eye dots, an arc line,
  * a trail, motes and a lamp off those points, then drives them each frame from a shine value
- * between 0 and 1. Shine is refreshed four times a second from the flight, from the local player's
- * held weapon, or from a value read for remote players. OdinsGungnirLook.Forge copies the look's
+ * between 0 and 1. Shine eases toward a target that is refreshed four times a second from the
+ * flight, from the local player's held weapon, or from a value read for remote players; the runes
+ * grow and fade with it and always share the ring evenly. OdinsGungnirLook.Forge copies the look's
  * colours and counts into the aura's static settings and adds the component to the held, loose and
  * thrown models, and its Damage postfix adds sparks and a kill halo to the local player's hits.
  */
@@ -51,6 +52,15 @@
         /// amplitude and as a scale argument for the feather effect.
         /// </summary>
         private const float Every = 0.25f;
+        /// <summary>
+        /// How fast the shown shine closes on its target, per second: 5 covers about 71 percent of
+        /// the gap in a quarter of a second and 99 percent in a whole one.
+        /// </summary>
+        private const float Chase = 5f;
+        /// <summary>
+        /// Seconds a rune takes to grow from nothing to full size, and the same to fade away.
+        /// </summary>
+        private const float GrowTime = 0.4f;
 
         /// <summary>
         /// Shared materials made lazily; _moteTried records that the spark prefab lookup in Mote
@@ -72,7 +82,12 @@
         private Transform _tip;
         private Transform _socket;
         private Transform _orbit;
-        private readonly List<Transform> _runes = new List<Transform>(8);
+        private readonly List<Rune> _runes = new List<Rune>(8);
+        /// <summary>
+        /// Radius of the rune ring for fully grown runes, in the head mesh's local units; the motes
+        /// fill a sphere of the same radius.
+        /// </summary>
+        private float _reach;
         private readonly List<Transform> _eyes = new List<Transform>(2);
         private LineRenderer _crawl;
         private LineRenderer _seek;
@@ -80,10 +95,14 @@
         private ParticleSystem _motes;
         private Light _lamp;
         /// <summary>
-        /// Current brightness from 0 to 1, refreshed by Shine every Every seconds and reused by all
-        /// per-frame effects in between.
+        /// Brightness shown now, from 0 to 1, read by all per-frame effects. Build settles it on
+        /// _aim, and from then on Follow moves it a little closer every frame.
         /// </summary>
         private float _shine;
+        /// <summary>
+        /// Brightness last asked for by Shine, refreshed every Every seconds.
+        /// </summary>
+        private float _aim;
 
         /// <summary>
         /// _lastTip gives the tip speed per frame; _checkAt, _arcAt and _featherAt are Time.time
@@ -245,18 +264,14 @@
             string alphabet = FireLetters.Runes("ODIN");
             // Rune ring radius is 42 percent of the seat-to-tip length, at least 0.12: a length of
             // 1 gives 0.42, a length of 0.2 gives 0.12.
-            float orbit = Mathf.Max(0.12f, (shape.Tip - shape.Socket).magnitude * 0.42f);
+            _reach = Mathf.Max(0.12f, (shape.Tip - shape.Socket).magnitude * 0.42f);
             // Runes take the alphabet's letters in turn, wrapping if there are more runes than
-            // letters, and are spaced evenly: five runes sit at 0, 72, 144, 216 and 288 degrees,
-            // each turned by its own angle.
+            // letters. They are only made here; Ring sizes them and gives them their places.
             for (int i = 0; i < letters; i++)
             {
-                Transform rune = Glyph(alphabet[i % alphabet.Length].ToString(), 0.09f).transform;
-                rune.SetParent(_orbit, false);
-                float angle = 360f * i / letters;
-                rune.localPosition = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * orbit;
-                rune.localRotation = Quaternion.Euler(0f, angle, 0f);
-                _runes.Add(rune);
+                Transform body = Glyph(alphabet[i % alphabet.Length].ToString(), 0.09f).transform;
+                body.SetParent(_orbit, false);
+                _runes.Add(new Rune(body));
             }
 
             // side takes -1 then 1, placing one eye dot on each side of the seat, 0.075 along
@@ -331,7 +346,7 @@
             {
                 // Motes are halved in flight but never fewer than four: MoteCount 24 gives 12
                 // thrown and 24 held, and MoteCount 6 gives 4 thrown.
-                _motes = Motes(_orbit, Mathf.Max(4, _flight != null ? MoteCount / 2 : MoteCount), orbit);
+                _motes = Motes(_orbit, Mathf.Max(4, _flight != null ? MoteCount / 2 : MoteCount), _reach);
             }
 
             // The lamp exists only when the owner found is the local player; intensity starts at 0
@@ -356,11 +371,14 @@
                 }
             }
 
-            // Seeds the speed sample, the first feather after 6 to 12 seconds, and a starting
-            // shine that lasts until the first refresh.
+            // Seeds the speed sample and the first feather after 6 to 12 seconds. The shine starts
+            // settled on its target, and a ring step of 1 settles the runes with it, so a spear
+            // drawn or thrown already lit does not have to fade in.
             _lastTip = _tip.position;
             _featherAt = Time.time + Random.Range(6f, 12f);
-            _shine = _flight != null ? 1f : 0.3f;
+            _aim = Shine();
+            _shine = _aim;
+            Ring(Time.time, _shine, 1f);
             _built = true;
         }
 
@@ -516,33 +534,22 @@
             }
 
             float now = Time.time;
-            // Shine is sampled at most every 0.25 seconds; frames in between reuse the stored
-            // value.
+            // The target is sampled at most every 0.25 seconds; the shown shine closes on it every
+            // frame, so the effects below do not move in steps.
             if (now >= _checkAt)
             {
                 _checkAt = now + Every;
-                _shine = Shine();
-            }
-
+                _aim = Shine();
+            }
+
+            Follow();
             float shine = _shine;
             // The spin rate is 30 + 60 × shine degrees per second, 90 at full shine; pulse swings
             // between 0.5 and 1.
             _orbit.Rotate(Vector3.up, (30f + 60f * shine) * Time.deltaTime, Space.Self);
             float pulse = 0.75f + Every * Mathf.Sin(now * 3.1f);
 
-            for (int i = 0; i < _runes.Count; i++)
-            {
-                // The number of visible runes follows shine, never below one: five runes at shine
-                // 0.6 show RoundToInt(3) = 3, and at shine 0 one still shows.
-                bool shown = i < Mathf.Max(1, Mathf.RoundToInt(_runes.Count * shine));
-                if (_runes[i].gameObject.activeSelf != shown)
-                {
-                    _runes[i].gameObject.SetActive(shown);
-                }
-
-                _runes[i].localScale = Vector3.one * (0.6f + 0.4f * shine)
-                    * (0.9f + 0.1f * Mathf.Sin(now * 2f + i));
-            }
+            Ring(now, shine, Time.deltaTime / GrowTime);
 
             // At shine 1 and pulse 1, eyeSize is 1.7, so the dot scale is 0.012 + 0.0204 = 0.0324;
             // these values replace the 0.02 set in Build.
@@ -588,6 +595,64 @@
             {
                 _featherAt = now + Random.Range(9f, 16f);
                 LegendFx.Show(FeatherLook, _socket.position, Quaternion.identity, Every, 2f, FxNear.Hand);
+            }
+        }
+
+        /// <summary>Moves the shown shine toward its target, at the same pace at any frame rate.</summary>
+        private void Follow()
+        {
+            // The gap shrinks by the factor e^(-Chase × delta), so two short frames end where one
+            // long frame does, and a paused game moves nothing. The curve alone never arrives, so
+            // the last 0.002 is closed outright.
+            _shine = Mathf.Lerp(_shine, _aim, 1f - Mathf.Exp(-Chase * Time.deltaTime));
+            if (Mathf.Abs(_aim - _shine) < 0.002f)
+            {
+                _shine = _aim;
+            }
+        }
+
+        /// <summary>
+        /// Grows or fades each rune by at most step, then spreads the visible ones round the shaft.
+        /// A step of 1 settles every rune at once.
+        /// </summary>
+        private void Ring(float now, float shine, float step)
+        {
+            // The number of lit runes follows shine, never below one: five runes at shine 0.6
+            // light RoundToInt(3) = 3, and at shine 0 one is still lit.
+            int lit = Mathf.Max(1, Mathf.RoundToInt(_runes.Count * shine));
+            float total = 0f;
+            for (int i = 0; i < _runes.Count; i++)
+            {
+                Rune rune = _runes[i];
+                rune.Grown = Mathf.MoveTowards(rune.Grown, i < lit ? 1f : 0f, step);
+                total += rune.Grown;
+            }
+
+            // Each rune takes a share of the circle in proportion to its growth and stands in the
+            // middle of it: three full runes sit at 60, 180 and 300 degrees, and a fourth starts
+            // in the gap between the third and the first, pushing the others aside as it grows.
+            float before = 0f;
+            for (int i = 0; i < _runes.Count; i++)
+            {
+                Rune rune = _runes[i];
+                bool shown = rune.Grown > 0f;
+                if (rune.Body.gameObject.activeSelf != shown)
+                {
+                    rune.Body.gameObject.SetActive(shown);
+                }
+
+                if (!shown)
+                {
+                    continue;
+                }
+
+                Quaternion turn = Quaternion.Euler(0f, 360f * (before + rune.Grown * 0.5f) / total, 0f);
+                before += rune.Grown;
+                // A young rune starts at 40 percent of the radius and rises outward from the shaft.
+                rune.Body.localPosition = turn * Vector3.forward * (_reach * Mathf.Lerp(0.4f, 1f, rune.Grown));
+                rune.Body.localRotation = turn;
+                rune.Body.localScale = Vector3.one * (0.6f + 0.4f * shine)
+                    * (0.9f + 0.1f * Mathf.Sin(now * 2f + i)) * rune.Grown;
             }
         }
 
@@ -684,6 +749,21 @@
             // is read and shows as 0.3.
             float read = LegendLit.Read(_owner, GlowKey, -1f);
             return read < 0f ? 0.3f : read;
+        }
+
+        /// <summary>
+        /// One letter of the ring. Grown runs from 0, hidden, to 1, full size, and also decides how
+        /// much of the circle the letter takes up.
+        /// </summary>
+        private sealed class Rune
+        {
+            internal readonly Transform Body;
+            internal float Grown;
+
+            internal Rune(Transform body)
+            {
+                Body = body;
+            }
         }
 
         /// <summary>
